Every AmMeter shares one channel id and one selected slot. Creating a second meter page silently points the first page's Save and Delete at the newest channel's table. Each page should keep working on the table and selection it was created for.

Both `ch_id` and `CurrentButton` are declared `private static`. The constructor assigns `ch_id = int.Parse(_ch_id)`, so every new AmMeter overwrites the value that all existing instances read. `AddData`, `SaveData` and `DelData` are static too, and they build their SQL from that shared field. The slot handlers, `ResetInfo`, `init` and the Save and Delete handlers all read and write the one shared `CurrentButton`. Form1 creates a page with `new UI.AmMeter(zoneId.ToString())`. Any two pages that are alive at once therefore interfere. One example is an old page that has not yet been disposed while the next one is built. Another is a test that constructs several pages.

Take `new AmMeter("2")` followed by `new AmMeter("5")`. Today, saving a new meter on the first page runs `insert into emName5(...)`, and deleting from it runs `delete * from emName5 where ID=...` with an id that came from table emName2. With per-instance state, the first page uses emName2 and the second uses emName5. The selection has the same problem. Clicking a slot on one page sets the shared `CurrentButton`, so pressing Save on the other page can run an update whose WHERE ID is taken from the first page's button Tag. The static field also keeps a reference to a button on a page that may already be disposed.

The fix is to make both fields instance fields and drop `static` from the three data methods. This follows the control's own design: the channel id is a constructor argument, and each instance already has its own buttons, so its state should belong to it as well. One alternative is to pass `ch_id` into each data method. That would still leave the shared selection. `EscapeSql` stays static because it touches no state. All callers of the data methods are this class's own instance handlers, and they call them unqualified, so the calls compile unchanged. Nothing outside the class can reach these private members. The field comments describe them as static, so they have to be rewritten.

A test should construct two AmMeter pages with different channel ids. It should check that each page still queries and changes its own `emName` table, and that selecting a slot on one page does not turn Save on the other page into an update.

@@ -16,14 +16,16 @@
     public partial class AmMeter : UserControl
     {
         /// <summary>
-        /// Static, so it is shared by every AmMeter instance. Null or a button whose Tag is -1
-        /// means the next save inserts a new row instead of updating one.
-        /// </summary>
-        private static Button CurrentButton;
-        /// <summary>
-        /// Static. The static AddData, SaveData and DelData read it to build the table name.
-        /// </summary>
-        private static int ch_id;
+        /// Belongs to this instance, so selecting a slot in one AmMeter does not affect another.
+        /// Null or a button whose Tag is -1 means the next save inserts a new row instead of
+        /// updating one.
+        /// </summary>
+        private Button CurrentButton;
+        /// <summary>
+        /// Belongs to this instance. AddData, SaveData and DelData read it to build the table name,
+        /// so each AmMeter keeps working on the table its constructor named.
+        /// </summary>
+        private int ch_id;
 
         /// <summary>
         /// int.Parse throws on text that is not a number. For example, "2" selects table emName2.
@@ -221,7 +223,7 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
-        private static bool AddData(MeterObject _MeterObject)
+        private bool AddData(MeterObject _MeterObject)
         {
             string str = "insert into emName{0}(emName,snet,sdevid,emtype,Phase) values('{1}',{2},{3},{4},{5})";
             str = string.Format(str, ch_id, EscapeSql(_MeterObject.Name), _MeterObject.SubnetID, _MeterObject.DeviceID, _MeterObject.Type, _MeterObject.Phase);
@@ -232,14 +234,14 @@
         /// The WHERE id comes from CurrentButton.Tag, so a slot holding a real id must be selected
         /// before this runs.
         /// </summary>
-        private static bool SaveData(MeterObject _MeterObject)
+        private bool SaveData(MeterObject _MeterObject)
         {
             string str = "update emName{0} set snet={1},sdevid={2},emtype={3},Phase={4},emName='{5}' where ID={6}";
             str = string.Format(str, ch_id, _MeterObject.SubnetID, _MeterObject.DeviceID, _MeterObject.Type, _MeterObject.Phase, EscapeSql(_MeterObject.Name),(int)CurrentButton.Tag);
             return clsDataConnect.ExceSql(str);
         }
 
-        private static bool DelData(int id)
+        private bool DelData(int id)
         {
             string str = string.Format("delete * from emName{0} where ID={1}",ch_id ,id);
             return clsDataConnect.ExceSql(str);
